A profile result carries a social profile and a game profile, each with its own display name, ban flag and developer flag. Today anyone who wants one answer about the player has to read both by hand, and it is easy to check one ban flag and miss the other, or to trip over a profile that is not there. The result should say which of the two profiles a ban or developer flag applies to, which profiles it holds at all, and which name to show, falling back to the other profile. Existing properties must keep working unchanged.

The Get result is a pair of plain property holders. Social and Game are both of type Profile, and each Profile has a DisplayName, an IsBanned and a Developer property with public getters and setters. Nothing on Get relates one half to the other, although its own comment stresses that the two are separate and have their own flags. Every question that spans the pair is therefore left to whoever receives the result.

That matters most for the ban flag. A player can be banned in Game and not in Social, or the other way round, and code that reads only result.Social.IsBanned compiles, looks right and gives the wrong answer for half of those cases. The type makes the mistake easy because neither property hints that the other has to be consulted. The result of GetMe is this Get type, so application code meets the problem directly.

The second trap is a missing half. Social and Game are settable reference properties with no initial value, so a Get that nobody has filled holds null in both. A failed request probably ends up in that state, though how the request code fills the result still has to be checked. Reading a flag through a null half throws a NullReferenceException, so each careful caller has to write the same two checks before reaching the flag it wants.

I want the answer to keep the distinction between the halves instead of flattening it. A single boolean for banned would be shorter, but it loses where the ban applies, and an application may well allow social features to a player who is banned only from the game. A small flags enum, ProfileScope, with None, Social, Game and Both, expresses all four outcomes in one value. BannedIn and DeveloperIn return it, and IsBannedFrom takes one and says whether any profile in it is banned.

These questions belong on the result and not on the service. They need nothing but the two profiles already in memory, with no context and no request, and putting them on Get means they work on any result a caller already holds. I make them methods and not properties. The class has public properties that some code may serialise or bind, and extra computed properties could appear in that output, whereas methods leave the set of properties as it is.

Both flag queries, and the one that reports which halves exist, walk the same two properties and skip null. I put that walk in one private method, ScopeWhere, which takes a test on a Profile. The alternative is to repeat the pair of null checks in every query, and that is exactly the duplication that invites someone to handle Social and forget Game. With the walk in one place, each query states only its condition.

Take a result where Social has the display name "raider", IsBanned false and Developer true, while Game has a display name of two spaces, IsBanned true and Developer false. Today a caller who reads Social.IsBanned gets false, and must know to read Game.IsBanned to get true. With the new queries BannedIn gives ProfileScope.Game and DeveloperIn gives ProfileScope.Social. IsBannedFrom gives false for Social and true for both Game and Both.

Now take a result where Social is null and Game has the display name "scout" with both flags false. Today result.Social.IsBanned throws. With the new queries BannedIn and DeveloperIn give None, and Available gives ProfileScope.Game. That last value is important, because None from BannedIn only means that no profile in hand carries a ban. It does not prove that the absent social profile is clean, so Available has to exist beside it and the comments have to say so.

The name to show has the same shape of problem. An application usually wants one name, and if the preferred profile is missing or its name is blank the other one is a sensible substitute. PreferredDisplayName takes the preferred scope, tries that profile first and then the other, and returns null if neither has a usable name. In the first example, asking for Game returns "raider", because two spaces are not a name anyone can read. In the second, asking for Social returns "scout". Only the exact value Game puts the game profile first, so None and Both fall to the social profile, and the comment states that order.

Whether a name is usable is a question about a single Profile, so that check sits there as HasDisplayName. It treats null, empty and white space alike. I return the stored name untouched, without trimming, since a caller who compares it with the DisplayName property should find the same text. Returning null when there is nothing usable leaves the choice of placeholder to the application, which knows its language and its layout.

Compatibility is simple to keep. The existing properties stay with their names, types and accessors, and the additions are one enum and a handful of methods, so code that reads Social or Game directly goes on as it does today. IsBannedFrom with None always gives false, because masking with zero leaves nothing. The enum values are powers of two with Both built from the other two, which keeps the masking honest. The comment on Get and the summary at the top of the source should both mention the queries, so that a reader learns about them before writing the checks by hand.

Tests can build a Get in memory, without a server, provided its base class lets test code construct it, which I still have to check. They should pin down all four ban combinations, the developer flag set on one side only, each half null in turn, and both halves null, where the three scope queries give None and the name is null. The name tests should cover a blank preferred name that falls back, a preferred name that wins when both are present, and None or Both choosing the social name first. One assertion that IsBannedFrom accepts Both when only Game is banned guards against someone later demanding that every requested flag match.

@@ -2,7 +2,8 @@
  * Profile service shell that receives a context object, casts it to InternalContext, and keeps it
  * for building response parsers. The two Parse helpers wrap an HTTP response with that context,
  * and the generic one parses into a _defaultHTTPBody subtype. The nested classes define the create
- * request body, the public profile results, and the raw get response.
+ * request body, the public profile results with queries that read both profiles together, and the
+ * raw get response.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,20 +66,102 @@
             #region Results
             public static class Result
             {
+                /// <summary>
+                /// Names the profiles held by a Get result. The values combine as flags, so one value
+                /// can stand for either profile, both or neither.
+                /// </summary>
+                [Flags]
+                public enum ProfileScope
+                {
+                    None = 0,
+                    Social = 1,
+                    Game = 2,
+                    Both = Social | Game
+                }
                 public class Profile
                 {
                     public string DisplayName { get; set; }
                     public bool IsBanned { get; set; }
                     public bool Developer { get; set; }
+
+                    /// <summary>
+                    /// False when the display name is null, empty or only white space.
+                    /// </summary>
+                    public bool HasDisplayName()
+                    {
+                        return !string.IsNullOrWhiteSpace(DisplayName);
+                    }
                 }
                 /// <summary>
                 /// Holds two separate profiles, Social and Game, each with its own display name,
-                /// ban flag and developer flag.
+                /// ban flag and developer flag. The two can disagree, so the queries report which
+                /// profile a flag is set on. They skip a profile that is null.
                 /// </summary>
                 public class Get : SDK.Result
                 {
                     public Profile Social { get; set; }
                     public Profile Game { get; set; }
+
+                    /// <summary>
+                    /// The profiles this result holds. A profile left out here is unknown, so its
+                    /// absence from BannedIn does not mean that it is free of a ban.
+                    /// </summary>
+                    public ProfileScope Available()
+                    {
+                        return ScopeWhere(profile => true);
+                    }
+
+                    /// <summary>
+                    /// The profiles that carry a ban.
+                    /// </summary>
+                    public ProfileScope BannedIn()
+                    {
+                        return ScopeWhere(profile => profile.IsBanned);
+                    }
+
+                    /// <summary>
+                    /// The profiles that are marked as developer.
+                    /// </summary>
+                    public ProfileScope DeveloperIn()
+                    {
+                        return ScopeWhere(profile => profile.Developer);
+                    }
+
+                    /// <summary>
+                    /// True when at least one of the profiles in scope carries a ban.
+                    /// </summary>
+                    public bool IsBannedFrom(ProfileScope scope)
+                    {
+                        return (BannedIn() & scope) != ProfileScope.None;
+                    }
+
+                    /// <summary>
+                    /// The display name of the preferred profile, or of the other one when the first
+                    /// has no usable name. Any value but Game tries Social first. Null when neither
+                    /// profile has a name.
+                    /// </summary>
+                    public string PreferredDisplayName(ProfileScope preferred)
+                    {
+                        bool gameFirst = preferred == ProfileScope.Game;
+                        Profile first = gameFirst ? Game : Social;
+                        Profile second = gameFirst ? Social : Game;
+
+                        if (first != null && first.HasDisplayName())
+                            return first.DisplayName;
+                        if (second != null && second.HasDisplayName())
+                            return second.DisplayName;
+                        return null;
+                    }
+
+                    private ProfileScope ScopeWhere(Func<Profile, bool> test)
+                    {
+                        ProfileScope scope = ProfileScope.None;
+                        if (Social != null && test(Social))
+                            scope |= ProfileScope.Social;
+                        if (Game != null && test(Game))
+                            scope |= ProfileScope.Game;
+                        return scope;
+                    }
                 }
             }
             private class _profile : SDK.Result
